The color scheme only holds palettes for 3 to 8 colors, but neither the getter nor the setter checks the count it is given. Some counts just outside that range do not fail at all. Asking for 9 plain intervals returns the 3-color magnitude-only palette. Asking for 2 magnitude-only intervals returns the plain 8-color palette. Setting a 9-color plain array silently overwrites a magnitude-only slot. Other bad counts throw a bare index error.

Any count outside 3 to 8 should be rejected with a clear argument error that names the allowed range. Valid counts should behave exactly as today.

The table `m_aColorArray` has `m_nTotalColors` slots, computed as (8 − 3 + 1) × 2 = 12. The first six hold the plain palettes for 3 to 8 colors. The next six hold the magnitude-only palettes, offset by `m_nTotalColors / 2`. `GetColors` and `SetColors` both turn a count into a slot the same way: they subtract `m_nMinColors` and, for magnitude-only, add 6. Neither checks that the count lies between `m_nMinColors` and `m_nMaxColors`.

The existing comment says an out-of-range count throws `IndexOutOfRangeException`. That is only true at the far ends of the table. Take `GetColors(9, false)`: 9 − 3 = 6, so it returns slot 6. That is the magnitude-only {Red, Yellow, Green}, not a 9-color palette. Take `GetColors(2, true)`: 2 − 3 + 6 = 5, so it returns the plain 8-color palette. The two halves of the table bleed into each other.

The setter is worse, because it writes. `SetColors` with a 9-element array and `bMagnitudeOnly` false stores the array in slot 6. That replaces the 3-color magnitude-only palette with no error at all. Counts further out, such as a 9-element magnitude-only array (index 12) or a 1-element plain array (index −2), do throw. They throw an `IndexOutOfRangeException` that says nothing about what was wrong.

The fix is to validate the count against `m_nMinColors` and `m_nMaxColors` before it becomes an index. A bad count should fail with `ArgumentOutOfRangeException`, naming the parameter, the offending value and the allowed range.

One alternative is to bound the computed index to its half of the table. That is harder to read than checking the count itself. Checking against the two fields also keeps the rule tied to the constructor's sizing, which is built from the same fields.

Both methods need the same index computation and the same check. So I will move them into one private helper that both call, rather than duplicate the guard. The magnitude-only offset comment moves with the arithmetic into the helper. The helper takes the parameter name so each public method reports its own argument. `GetColors` reports `nIntervals`. `SetColors` reports `aColors`, since the length of that array is what is out of range.

For counts 3 through 8 nothing changes. `GetColors(5, false)` still returns slot 2 and `GetColors(5, true)` still returns slot 8. Both are the Magenta/Red/Orange/Yellow/Green palette. `SetColors` still stores the caller's own array in the same slot as before, so the note about later changes showing through stays true.

The visible behavioural change is confined to invalid input:
- Counts 9 to 14 plain, or −3 to 2 magnitude-only, used to return or overwrite the wrong palette. They now throw.
- Counts that used to throw `IndexOutOfRangeException` now throw `ArgumentOutOfRangeException` instead.

Both exception types derive from `SystemException`, but they are unrelated otherwise. A caller that specifically caught `IndexOutOfRangeException` would notice the difference, so the task states it. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed. The comment in `GetColors` must lose the claim about `IndexOutOfRangeException` and describe the new failure instead.

A test should cover four things:
- All twelve valid (count, magnitude) pairs still map to the same palettes.
- `GetColors(9, false)` and `GetColors(2, true)` now throw `ArgumentOutOfRangeException` instead of returning a neighbouring palette.
- A 9-element plain `SetColors` throws and leaves `GetColors(3, true)` returning {Red, Yellow, Green}.
- The exception's `ParamName` matches the method's parameter.

@@ -30,31 +30,43 @@
 
 		/// <summary>
 		///  The following get/set methods enable specification of the list of colors for a given interval and/or magnitude colors.
+		///  Interval counts (and array lengths) from 3 to 8 are accepted; anything else throws ArgumentOutOfRangeException.
 		/// </summary>
 		public Color[] GetColors(int nIntervals, bool bMagnitudeOnly)
 		{
-			// nIntervals must be 3 to 8 or the lookup throws IndexOutOfRangeException; e.g. 5
+			// nIntervals must be 3 to 8 or ArgumentOutOfRangeException is thrown; e.g. 5
 			// intervals gives slot 2, or 8 when magnitude only.
-			int nIndex = (nIntervals - m_nMinColors);
+			return m_aColorArray[GetColorIndex(nIntervals, bMagnitudeOnly, "nIntervals")];
+		}
+
+		public void SetColors(Color[] aColors, bool bMagnitudeOnly)
+		{
+			// The slot is picked by the array length, which must be 3 to 8 or ArgumentOutOfRangeException
+			// is thrown; the caller's array itself is stored, so later changes to it show through.
+			m_aColorArray[GetColorIndex(aColors.Length, bMagnitudeOnly, "aColors")] = aColors;
+		}
+
+
+		/// <summary>
+		///  Maps a color count onto its slot in m_aColorArray. Counts outside m_nMinColors..m_nMaxColors are rejected
+		///  here, since an out-of-range count would otherwise land in the other half of the table
+		///  (e.g. 9 plain colors reaching the first magnitude-only slot) instead of failing.
+		/// </summary>
+		private int GetColorIndex(int nColors, bool bMagnitudeOnly, string sParamName)
+		{
+			if (nColors < m_nMinColors || nColors > m_nMaxColors)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, nColors,
+					"The number of colors must be between " + m_nMinColors + " and " + m_nMaxColors + ".");
+			}
+
+			int nIndex = (nColors - m_nMinColors);
 			if (bMagnitudeOnly)
 			{
 				// Magnitude-only palettes sit half the table (6) past their plain counterparts.
 				nIndex += (m_nTotalColors / 2);
 			}
-			return m_aColorArray[nIndex];
-		}
-
-		public void SetColors(Color[] aColors, bool bMagnitudeOnly)
-		{
-			// The slot is picked by the array length, which must be 3 to 8; the caller's array
-			// itself is stored, so later changes to it show through.
-			int nIndex = (aColors.Length - m_nMinColors);
-			if (bMagnitudeOnly)
-			{
-				nIndex += (m_nTotalColors / 2);
-			}
-			m_aColorArray[nIndex] = aColors;
-
+			return nIndex;
 		}
 
 
